When an upload asks for the identifiers of online-only objects, only the first four groups of blocks and UDTs are considered. An object in a later group that has no offline counterpart is silently left out, and passing fewer than four groups fails with an ArgumentOutOfRangeException. Every group handed in should be examined, however many there are, in the given order and with the tag tables still last. Tag tables that do have an offline counterpart should also stop costing a software unit lookup, because their unit name is never used. The identifiers produced for the first four groups and for tag tables must stay the same.

GetIds takes a list of lists, and its parameter documentation says only that these are the online blocks and UDTs to load. The body, however, indexes the outer list at 0, 1, 2 and 3 and concatenates the four results with the tag-table identifiers. The number four is therefore a hidden contract: nothing in the signature expresses it, and only a comment in the body and the header comment mention it.

That contract fails in two ways. With more than four groups, everything from index 4 onwards is ignored without any signal, so an object there with no offline counterpart never becomes an OnlineRid. With fewer than four groups, the indexer throws ArgumentOutOfRangeException even though a shorter list is a sensible input. The silent case is the worse one, because the class exists to tell the upload which objects are online-only, and an incomplete answer looks exactly like a complete one.

Take five groups where the fifth holds one unmatched object whose RId is 700. Under the present lines the result contains nothing for that object. Under the new lines the OnlineRid for 700 appears after the identifiers from the first four groups and before any TagTableID. With three groups, the present lines throw as soon as index 3 is read, whereas the new lines return the identifiers of those three groups followed by the tag tables.

The obvious short form is SelectMany over the outer list, but it would move the reading of the outer list from the call to the enumeration. Today the inner lists are picked up when GetIds is called, and a null inner list makes Where throw ArgumentNullException at that same moment. I prefer a plain foreach that appends each group's sequence with Concat, because it keeps both properties. The Concat calls nest one level per group, which is harmless for the handful of groups an upload is likely to have.

The offline lookups themselves stay deferred. AddOnlineOnlyOnlineIds still only builds a Where and Select chain, and the tag-table method is still an iterator, so FindOfflineObject runs when the caller enumerates. Turning the result into a list inside GetIds would be tempting, but it would change when the lookups happen relative to the rest of the upload, and completeness does not require it.

The tag-table side has a related awkwardness. The loop calls GetUnitService and reads the unit name before it checks for an offline counterpart, so the work is done for every table and thrown away for each matched one. If a matched table ever had a code element without a Unit, the read of Unit.Name would even abort the enumeration over a name nobody needs. Checking first removes both the cost and that exposure.

For example, suppose there are two tag tables: one has an offline counterpart, and the other, named Tags_A, has none and lies outside any unit. The present loop performs two unit lookups and yields a single TagTableID with Tags_A and an empty unit name. The new loop performs one unit lookup and yields the same TagTableID. The empty string for tables outside a unit is kept, because it is part of the identifier.

Both halves of the class ask the same question, whether FindOfflineObject returns null, and each spells it out separately. I put it into one predicate, IsOnlineOnly, which the block filter and the tag-table loop share, so the two cannot drift apart. I choose a predicate on a single object over a shared filtering method because the tag-table loop can then keep enumerating its list directly. Running that list through Where would turn a NullReferenceException for a null list into an ArgumentNullException. The unit name moves into its own small method, GetUnitName, which leaves the loop body with just the check and the construction of the identifier.

Existing use needs no adjustment. PlusUploadRun passes its field with the blocks and UDTs together with the tag tables to upload, and stores the result as IEnumerable<OnlineID>, which still compiles because the signature is the same. How many groups that field holds still has to be checked. If there are exactly four, the upload gets the same identifiers in the same order. If there are more, it now also receives the online-only objects from the later groups, which is the intended difference.

A few edge cases follow from the loop. An empty outer list yields only tag-table identifiers, and a null outer list still raises a NullReferenceException at the call. A null inner list still raises ArgumentNullException at the call, but this now applies at every position, including index 4 and beyond, where it was previously ignored. The documentation therefore drops ArgumentOutOfRangeException and says when ArgumentNullException occurs, and the comments that speak of four lists have to change as well.

Tests should pin down the result for zero, three, four and five groups, with unmatched objects in the last group and the order checked against the tag tables. One test should count calls on a substitute ICoreExtensionFacade and expect no unit lookup for a matched table and one for an unmatched table. Another should confirm that FindOfflineObject is not called until the result is enumerated, since a later simplification could easily lose that property.

@@ -1,10 +1,11 @@
 /*
  * Collects identifiers for online objects that have no offline counterpart, so that an upload can
- * treat them as online-only. GetIds reads the first four inner lists of blocks and UDTs and the
- * tag-table list, and joins the results into one lazy sequence. Each block or UDT without an
- * offline match becomes an OnlineRid built from its IECPL object's RId. Each unmatched tag table
- * becomes a TagTableID made from its name and its software unit's name. The offline lookups run
- * only when the caller enumerates the result.
+ * treat them as online-only. GetIds reads every inner list of blocks and UDTs, in the given order,
+ * and then the tag-table list, and joins the results into one lazy sequence. Each block or UDT
+ * without an offline match becomes an OnlineRid built from its IECPL object's RId. Each unmatched
+ * tag table becomes a TagTableID made from its name and its software unit's name; the unit is
+ * looked up for unmatched tables only. The offline lookups run only when the caller enumerates
+ * the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,42 +47,38 @@
         /// <summary>
         ///     Gets the Ids.
         /// </summary>
-        /// <param name="onlineEsBlocksAndUdtsToLoad">The online es blocks and udts to load.</param>
+        /// <param name="onlineEsBlocksAndUdtsToLoad">The online es blocks and udts to load, in any number of groups.</param>
         /// <param name="onlineTagTablesToLoad">The online tag tables to load.</param>
-        /// <returns>A List of OnlineIds of online-only objects.</returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <returns>The OnlineIds of online-only objects: group by group, then the tag tables.</returns>
+        /// <exception cref="ArgumentNullException">One of the groups is null.</exception>
         public IEnumerable<OnlineID> GetIds(List<List<ICoreObject>> onlineEsBlocksAndUdtsToLoad, IList<ICoreObject> onlineTagTablesToLoad)
         {
-            // Indexes 0 to 3 are read when this method is called, so the outer list needs at least
-            // four inner lists, and any lists after index 3 are ignored. The filtering inside each
-            // part still runs only on enumeration.
-            return AddOnlineOnlyOnlineIds(onlineEsBlocksAndUdtsToLoad[0])
-                .Concat(AddOnlineOnlyOnlineIds(onlineEsBlocksAndUdtsToLoad[1]))
-                .Concat(AddOnlineOnlyOnlineIds(onlineEsBlocksAndUdtsToLoad[2]))
-                .Concat(AddOnlineOnlyOnlineIds(onlineEsBlocksAndUdtsToLoad[3]))
-                .Concat(AddTagTableOnlineOnlyOnlineIds(onlineTagTablesToLoad));
+            IEnumerable<OnlineID> onlineOnlyIds = Enumerable.Empty<OnlineID>();
+
+            // The outer list is walked when this method is called, so a null group fails here and
+            // not in the middle of the upload. The filtering inside each group still runs only on
+            // enumeration.
+            foreach (List<ICoreObject> onlineBlocksAndUdts in onlineEsBlocksAndUdtsToLoad)
+            {
+                onlineOnlyIds = onlineOnlyIds.Concat(AddOnlineOnlyOnlineIds(onlineBlocksAndUdts));
+            }
+
+            return onlineOnlyIds.Concat(AddTagTableOnlineOnlyOnlineIds(onlineTagTablesToLoad));
         }
 
         /// <summary>
-        /// This is an iterator, so the unit and offline lookups below run one table at a time as
-        /// the caller enumerates.
+        /// This is an iterator, so the offline lookup, and the unit lookup for online-only tables,
+        /// run one table at a time as the caller enumerates.
         /// </summary>
         private IEnumerable<OnlineID> AddTagTableOnlineOnlyOnlineIds(IList<ICoreObject> onlineCoreObjects)
         {
             foreach (var onlineCoreObject in onlineCoreObjects)
             {
-                // The unit name is resolved for each tag table, since tables may belong to
-                // different units.
-                ISplSwUnitCodeElement onlineCodeElement = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(onlineCoreObject);
-                // Objects outside any software unit get an empty unit name rather than null.
-                string unitName = onlineCodeElement == null ? string.Empty : onlineCodeElement.Unit.Name;
-
-                // The unit name is resolved before this check, so the unit lookup runs for every
-                // table, including tables that do have an offline counterpart.
-                if (m_SplOnlineService.FindOfflineObject(onlineCoreObject) == null)
+                // The offline check comes first, so a table with an offline counterpart costs no
+                // unit lookup.
+                if (IsOnlineOnly(onlineCoreObject))
                 {
-                    yield return new TagTableID(onlineCoreObject.GetAttributeSet<ICoreAttributes>().Name, unitName);
+                    yield return new TagTableID(onlineCoreObject.GetAttributeSet<ICoreAttributes>().Name, GetUnitName(onlineCoreObject));
                 }
             }
         }
@@ -91,9 +88,27 @@
             // Objects with an offline counterpart are dropped first, so GetIECPLObject is only
             // called for online-only objects. Their RId is cast to uint to build the OnlineRid.
             return onlineCoreObjects
-                .Where(onlineCoreObject => m_SplOnlineService.FindOfflineObject(onlineCoreObject) == null)
+                .Where(onlineCoreObject => IsOnlineOnly(onlineCoreObject))
                 .Select(onlineCoreObject => m_IecplUtilitiesFacade.GetIECPLObject(onlineCoreObject))
                 .Select(iecplObject => new OnlineRid((uint)iecplObject.RId));
         }
+
+        /// <summary>
+        /// An online object is online-only when the online service finds no offline counterpart.
+        /// </summary>
+        private bool IsOnlineOnly(ICoreObject onlineCoreObject)
+        {
+            return m_SplOnlineService.FindOfflineObject(onlineCoreObject) == null;
+        }
+
+        /// <summary>
+        /// The unit name is resolved for each tag table, since tables may belong to different units.
+        /// </summary>
+        private string GetUnitName(ICoreObject onlineCoreObject)
+        {
+            ISplSwUnitCodeElement onlineCodeElement = m_CoreExtensionFacade.GetUnitService<ISplSwUnitCodeElement>(onlineCoreObject);
+            // Objects outside any software unit get an empty unit name rather than null.
+            return onlineCodeElement == null ? string.Empty : onlineCodeElement.Unit.Name;
+        }
     }
 }
